Once someone edits the scaling of an axis, the configuration object offers no way back to what the parent drive reports. Loading the configuration again keeps the edited text, so the user has to remember the old number or start from a new object. Please let an edited scaling be put back to the drive's current value on request, with the axis ratio following it. An edit must not be lost when the drive has no such value, and the caller should learn that. The editing view should also be able to tell whether the present scaling differs from the drive's.

The scaling text lives in `_scalingIncs`, and that one field does two jobs. It is the value the user sees and edits through `ScalingIncs`, and it is also the sign that the SDO list has already been searched. The comment on the field says so: while the text is non-null, `LoadFromSDO` returns at once. The setter overwrites the same field with whatever the user types, so after an edit the drive's own figure is gone from the object and a further load does not bring it back.

Take a drive whose SDO list yields "4000". After loading, `ScalingIncs` is "4000". The user types "5000"; the setter stores it, raises the event, and because it parses as an Int32 it goes on towards the inherited ratio. Today another load still leaves "5000", since the cache is non-null. With the new `RestoreScalingFromDrive`, the cache is emptied, the list is searched again, the text becomes "4000" and the method returns true. If the drive's entry has meanwhile changed so that it yields "8000", the result is "8000", because the method reads again and does not replay a remembered string.

The obvious alternative is to make every load read the list afresh. I don't want that: the early return is what keeps an edit alive across a reload, and existing code may rest on it. The velocity axis view and its view model both construct this class with a provider and a null identifier, and they should keep getting what they get now. An explicit request leaves the load path's result alone. I also prefer calling `LoadFromSDO` over running the whole of `LoadConfiguration`, which probably reloads base data that has nothing to do with this request.

Refreshing the text alone is not enough. An accepted edit has already gone into `_ScalingIncs` and the ratio, so putting only the string back would show "4000" while the ratio still reflected "5000". The restore therefore assigns through the `ScalingIncs` setter once the drive's text is known. That gives it the same event and the same Int32 check as a typed value, with no second copy of that logic. A caller will notice that the event fires on a successful restore, even when the text comes out unchanged.

The awkward case is a drive without a pulses-per-revolution entry. The search then ends by clearing `_scalingIncs`, which would wipe the user's text and leave nothing in its place. So I hold the current text before clearing the cache, put it back if the search leaves null, and return false. In that branch the setter is not used, so no event is raised and the ratio is not touched.

For the view's question I keep a second string, `_driveScalingIncs`, set at the very end of `LoadFromSDO`. At that point `_scalingIncs` holds either the text just found or null, so a single assignment covers both outcomes. `DiffersFromDriveScaling` compares the two and is false when the drive supplied nothing, since there is then nothing to go back to. The comparison is on text: "04000" counts as different from "4000", which suits me because the user sees text and a restore tidies it up. The setter stores its value before raising the event, so a handler reading the property gets the up-to-date answer.

There is one precondition. The search reads through the drive provider that `LoadConfiguration` creates, so a restore is only valid after a load, and I state that in the method's comment. The search also fills the encoder fields, so a restore refreshes those along with the scaling; that goes in the comment as well. The field comment that names a failed search as the only route to a second read has to change, because it would no longer be true.

A test should load a drive yielding "4000", set "5000", check that the difference is reported and that a plain reload keeps "5000", then restore and expect true, "4000", a ratio update with 4000 and no remaining difference. A second test should use a drive without the entry, set "5000", and expect false with "5000" intact and no further event. Typing "abc" and restoring is worth a third, since that text never reaches the ratio but still has to be replaced.

@@ -5,6 +5,7 @@
  * the SDO count, and then calls LoadFromSDO. LoadFromSDO fills the encoder fields and the cached
  * ScalingIncs string, using the axis-side EncoderConnected flag to choose the multiplier. The
  * ScalingIncs setter later replaces that cache and pushes integer values into the inherited ratio.
+ * RestoreScalingFromDrive drops such an edit again and goes back to the value in the SDO list.
  */
 using System;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
@@ -33,9 +34,14 @@
         /// <summary>
         /// Cached scaling text. While it is non-null, LoadFromSDO returns at once, so the SDO list
         /// is read again only after a search that found no pulses-per-revolution entry and left it
-        /// null.
+        /// null, or when RestoreScalingFromDrive clears it on request.
         /// </summary>
         private string _scalingIncs;
+        /// <summary>
+        /// Scaling text as the last search of the SDO list left it, untouched by later edits. It is
+        /// null when the drive supplied no value.
+        /// </summary>
+        private string _driveScalingIncs;
 
         public VelPosAxisTransMechConfig(IDeviceObjectProvider2 devObjProvider, string devObjIdentifier) : base(devObjProvider, devObjIdentifier)
         {
@@ -142,6 +148,7 @@
                 _encoderPulsesPerRevolution = null;
                 _scalingIncs = null;
             }
+            _driveScalingIncs = _scalingIncs;
         }
 
         public override string ScalingIncs
@@ -151,7 +158,7 @@
                 _scalingIncs = value;
                 // The text is stored and the event raised even for non-numeric input. Only a value
                 // that parses as Int32, such as "4000", reaches the inherited _ScalingIncs and the
-                // ratio update.
+                // ratio update. A value restored from the drive takes this path as well.
                 TriggerEvent();
                 
                 if (Int32.TryParse(value, out int numValue))
@@ -167,6 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the scaling text differs from the one last read from the drive. It is false
+        /// when the drive supplied no value, because there is nothing to go back to.
+        /// </summary>
+        public bool DiffersFromDriveScaling
+        {
+            get
+            {
+                return _driveScalingIncs != null && _scalingIncs != _driveScalingIncs;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an edited scaling with the value the drive holds now, and updates the ratio to
+        /// match. The encoder fields are refreshed by the same search. LoadConfiguration must have
+        /// run before.
+        /// </summary>
+        /// <returns>False if the drive has no such value; the present scaling is then kept.</returns>
+        public bool RestoreScalingFromDrive()
+        {
+            string presentScalingIncs = _scalingIncs;
+            // LoadFromSDO only searches the SDO list while the cache is empty.
+            _scalingIncs = null;
+            LoadFromSDO();
+
+            if (_scalingIncs == null)
+            {
+                _scalingIncs = presentScalingIncs;
+                return false;
+            }
+
+            // The setter raises the event and carries the value into the ratio.
+            ScalingIncs = _scalingIncs;
+            return true;
+        }
+
         public UInt32 EncoderTypeSelection
         {
             set;
